Closing the graph while a restart is pending is unsafe. When a graph event asks for a restart, the restart is posted to the caller's synchronization context, or to the thread pool if there is none, and runs later. Nothing stops it from running after CloseInterfaces has torn the graph down, or after the graph has been closed and opened again, in which case a stale restart starts the new graph. A close request can also sit behind queued graph events. Once a close begins, no stale restart should touch the graph, and shutdown should win promptly.

The event thread loops on WaitHandle.WaitAny over two handles. One wraps the notification handle from m_mediaEventEx and the other is m_WaitEventCompleted. When the graph handle fires, HandleGraphEventFromThread calls HandleGraphEvent. If that asks for a restart and m_GraphCanRun is true, it calls Context.Post with a delegate that calls RunGraph. The comment there says plainly that Post returns without waiting, so the restart runs at some later, unknown moment on the captured context.

That later moment is the problem. CloseInterfaces sets m_WaitEventCompleted, waits on m_WaitThread for the event thread to finish, then calls base.CloseInterfaces, which probably releases the DirectShow interfaces. Waiting for the thread ensures HandleGraphEvent is not running during teardown. It does nothing about a delegate that has already been posted and not yet run. The program's entry point creates the graph, runs it and closes it on one thread with no synchronization context, so the restart goes to the thread pool. If the graph completes just before the close, a pool thread can call RunGraph while base.CloseInterfaces is releasing the interfaces, or after it has finished. The result is probably a null reference or a call on a released COM object. The m_GraphCanRun check does not help, because it is read when the delegate is posted, not when it runs.

Here is a concrete case under the current lines. The graph reaches the end of the stream, and HandleGraphEvent returns true while m_GraphCanRun is true, so a restart is posted to the pool. The main thread then calls CloseInterfaces, stops the event thread and releases the interfaces. The pool thread then calls RunGraph on a graph that no longer exists. With the new lines, the close first sets a closing flag under a lock. The pool thread takes the same lock, sees the flag and skips RunGraph, so nothing touches the released graph.

There is a second variant. A UI caller may close and reopen the graph on its own thread while a restart from the first session is still queued in the message loop. In that case the context thread and the closing thread are the same, so no race is involved. The stale restart simply runs against the new graph and starts it, which the caller never asked for. A plain closing flag cannot catch this, because reopening clears it. So each open also increments a generation counter. The event thread captures the counter when it posts, and the delegate runs RunGraph only if the counter still matches.

I keep the rule on the running side, inside the posted delegate, because that is the only place where the state at run time is known. Checking earlier still matters, though. While CloseInterfaces waits for the event thread to exit, that thread may still handle one more graph event. So HandleGraphEventFromThread reads m_Closing under the lock, returns early if a close has begun, and otherwise copies m_OpenGeneration before posting. Without this, an event handled between the flag being set and the thread exiting could post a delegate carrying a current generation. Reopening would then reset the flag and let that delegate through.

One lock guards both the flag and the counter, and the delegate holds it for the whole of RunGraph. That is what makes the close safe against a restart already in progress. CloseInterfaces takes the lock to set m_Closing, so a RunGraph that has already started finishes before the flag is set. Any delegate that takes the lock afterwards sees the flag. After that point base.CloseInterfaces can run without the lock, because nothing can reach RunGraph any more.

I considered holding the lock across the whole of CloseInterfaces instead. That would mean holding it while waiting on m_WaitThread, and the event thread must be able to finish its current event during that wait. The event thread takes the lock only briefly, and never while CloseInterfaces holds it, so the narrow approach cannot deadlock. Holding the lock across the wait could deadlock, because the event thread may block on the lock while CloseInterfaces waits for it to exit.

I also considered checking a flag that base.CloseInterfaces might clear, such as m_GraphCanRun. Whether the base class ever clears it on close still has to be checked, and even if it did, reading it without a lock from a pool thread would still race with the teardown. The delegate still re-reads m_GraphCanRun under the lock, since the value may have changed between posting and running.

With a single-threaded context such as a UI message loop, the lock is never contended. CloseInterfaces and the posted delegate run on the same thread one after the other, and Monitor is reentrant anyway. Only the thread-pool case actually blocks, and there the wait lasts at most one RunGraph call, unless RunGraph itself blocks, which is probably not the case.

The other half of the problem is the order of the handles in the wait. WaitAny reports the lowest signalled index, and the graph handle is at index 0. The DirectShow notification handle probably stays signalled while events are queued. So a close request can wait behind every queued event, and with restarts feeding new events the wait can be long. I put m_WaitEventCompleted first in the array so that shutdown wins whenever both are signalled. The switch then treats index 1 as the graph handle and lets default end the loop, as before. The comment that names the indices has to change to match.

Reopening resets the state. Under the lock, GetStandardDirectShowInterfaces sets m_Closing back to false and increments m_OpenGeneration before starting the new thread. This happens only inside the success branch, so a failed open leaves the flag as it was. CloseInterfaces on a graph that was never opened, which the tests also exercise, now only sets m_Closing under the lock. The existing m_mediaEventEx check then skips the thread handshake as before, so that call still does nothing harmful.

For callers, the visible difference is that a restart asked for shortly before a close, or before a close and reopen, no longer happens. Restarts during a normal run behave exactly as before: the event is handled, the delegate is posted, the check passes and RunGraph runs on the captured context. Return values, the open/close handshake over m_WaitThread and the public signatures of WaitForEvent, GetStandardDirectShowInterfaces and CloseInterfaces stay the same.

A test should drive the case where a restart is queued but not yet run. Open the graph on a hand-pumped synchronization context, let a completion event post its restart, then call CloseInterfaces from a separate thread before pumping the queue. After that, draining the queue must not call RunGraph. A second case should close and reopen before pumping and check that the stale restart does not start the new graph. A third should check that a close still completes in bounded time while the graph handle keeps firing.

I also mend the doc comment on HandleGraphEventFromThread so that it says a posted restart is dropped if the graph has been closed or reopened by the time it runs. The comment at the wait, which names the indices, gets the same correction.

@@ -14,6 +14,13 @@
       AutoResetEvent m_WaitThread;               // Wait for the event thread to
                                           // register itself with the class
       Thread m_EventThread = null;             // Thread object
+
+      // Guards restarts posted by the event thread against a concurrent close: a posted restart
+      // runs only while the graph is open and only for the same open as the event that asked
+      // for it.
+      readonly object m_RestartLock = new object();
+      bool m_Closing = false;                  // Set once CloseInterfaces begins
+      int m_OpenGeneration = 0;                // Bumped on every successful open
 
       //  This is the value of the handle that will be waited
       //  on: the handle of the event posted by DirectShow.  Note that
@@ -39,6 +46,13 @@
             m_NotificationHandle = new SafeWaitHandle(NotificationRawHandle, false);
 
 
+            // A new open: restarts posted during any earlier open must not reach this graph
+            lock (m_RestartLock)
+            {
+               m_Closing = false;
+               m_OpenGeneration++;
+            }
+
             // Create and start the thread that will wait for Windows notification
             m_EventThread = new Thread(new ParameterizedThreadStart(WaitForEvent));
             m_WaitEventCompleted = new AutoResetEvent(false);
@@ -56,6 +70,13 @@
 
       public new void CloseInterfaces()
       {
+         // From here on no posted restart may run the graph; a restart already running finishes
+         // before the lock is taken, so the graph is not released underneath it.
+         lock (m_RestartLock)
+         {
+            m_Closing = true;
+         }
+
          // The thread exists only when interface setup succeeded, so this check decides whether
          // there is a thread to stop.
          if (m_mediaEventEx != null)
@@ -80,8 +101,10 @@
          GraphEvent.SafeWaitHandle = m_NotificationHandle;
 
          // Define an array of events, namely the two that we want windows
-         // to notify us about
-         WaitHandle[] events = new WaitHandle[] { GraphEvent, m_WaitEventCompleted };
+         // to notify us about.  The end event comes first: when both are signalled WaitAny
+         // reports the lowest index, and the graph handle stays signalled while events are
+         // queued, so a close request must not wait behind them.
+         WaitHandle[] events = new WaitHandle[] { m_WaitEventCompleted, GraphEvent };
 
          // Controlling loop
          bool quit = false;
@@ -90,11 +113,11 @@
          {
             //  Wait for an object to become signalled
             Signalled = WaitHandle.WaitAny(events, Timeout.Infinite, false);
-            // Index 0 is the graph handle; any other result, here only the end event at index 1,
+            // Index 1 is the graph handle; any other result, here only the end event at index 0,
             // ends the loop.
             switch (Signalled)
             {
-               case 0:
+               case 1:
                   //  Call to DirectShow event code
                   HandleGraphEventFromThread(CurrentContext);
                   break;
@@ -113,7 +136,8 @@
 
       /// <summary>
       /// Runs on the event thread, so anything touching the graph's running state is posted rather
-      /// than called directly.
+      /// than called directly.  A posted restart is dropped if the graph has been closed, or
+      /// closed and opened again, by the time it runs.
       /// </summary>
       private void HandleGraphEventFromThread(SynchronizationContext Context)
       {
@@ -124,12 +148,32 @@
          // OK, just need to marshal back and restart the graph
          if (Restart && m_GraphCanRun)
          {
+            int Generation;
+            lock (m_RestartLock)
+            {
+               // A close has begun: nothing may restart the graph any more
+               if (m_Closing)
+               {
+                  return;
+               }
+               Generation = m_OpenGeneration;
+            }
+
             // Post returns without waiting, so the event thread keeps waiting while the restart
             // runs later on the captured thread.
             Context.Post(delegate
             {
-               // This restarts the graph on the original thread
-               RunGraph();
+               // The graph may have been closed, or closed and reopened, while this waited, so
+               // the state is checked again where the restart actually runs.  Holding the lock
+               // keeps CloseInterfaces from releasing the graph during RunGraph.
+               lock (m_RestartLock)
+               {
+                  if (!m_Closing && Generation == m_OpenGeneration && m_GraphCanRun)
+                  {
+                     // This restarts the graph on the original thread
+                     RunGraph();
+                  }
+               }
             }, null);
          }
       }
